Loading a profile does not account honestly for entries it leaves alone. A setting saved as "keep" is never selected, yet the preview presents it as applied or already matching, and the load counts can report it as already present. The same miscount happens to an office entry whose product is unknown. Rows still needing action are dropped silently. Preview and counts should agree with what an apply really does, the apply result should say what was left out and why, and the loaded message should be able to include that. Callers that ask for nothing new keep today's wording.

I start from what an apply does with each entry a profile names. A software entry either finds its row or lands in MissingSoftware. A setting is skipped when retired, skipped when its want is "keep" and the plan has the row, recorded in MissingSettings when no settings row fits, and otherwise selected unless BlocksPostInstall holds it back. The office entry selects the deploy row only when its product key is known. So several outcomes end with nothing selected, and ApplyResult can express only the two missing ones.

The outcomes that vanish are the keep request, the row that still needs action, and the office entry that cannot be deployed. None of them is a failure, and selecting those rows would be wrong. The trouble is that nobody downstream can tell them apart from entries that were handled, because the loop simply moves on or leaves Selected false without recording anything.

The preview is where this misleads most. For a known setting it asks settingDone and then returns either Present with "this PC already matches the profile" or WillInstall with "applied in New PC Setup order". It never looks at the want option. A keep request therefore appears as work that is about to happen, although the apply for that same setting deliberately leaves the row unselected.

LoadCounts has the same blind spot. It gathers every settings row the profile names, apart from retired ids and package rows, and never checks for "keep". Its summary says it counts named rows already on this machine as already present, so a kept row that is on the machine ends up there. It also adds the office:deploy row whenever p.Office is set, without the product key check that the apply makes.

The underlying cause is that each place decides on its own what an entry means. The row lookup by id is written out separately in the apply and in the counts, and so is the office lookup, and the two have drifted apart. I want one small answer for each question: which row has this id, does this setting ask to be kept, and which office row can be deployed. RowById, IsKeep and OfficeRow give those answers, and the apply and the counts use all three.

I could add the missing conditions to LoadCounts and the preview and stop there. That repairs today's numbers but leaves the left-out entries unreported, and it writes the keep test three times. Recording the reason while applying is better, since that is the only moment when the decision is made and the reason is certain. So ApplyResult gains KeptSettings, BlockedRows and OfficeSkipped beside its two existing lists, which keep their names and meaning. The panel already reads MissingSoftware from that result, so additions there are compatible.

Both selection sites in the apply set Selected from the same check, so I put that into SelectOrBlock, which also records the row id when the row stays unselected. It records an id only once, because two saved settings can merge to the same row and one row should not be counted twice. In the settings loop the call must stay after wasSelectedOff and wantOnBefore are captured, since wasSelectedOff reads the old Selected value.

One ordering detail in the settings loop matters. Today a keep request is skipped as soon as any row has the merged id, before the test for a package row. If I folded the package test into the lookup, a keep request landing on a package row would turn into a missing setting. I therefore let RowById return the plain match, test for keep first, and leave the package test where it is, so MissingSettings receives exactly what it receives now.

For the message, LoadedText takes an optional ApplyResult at the end. With nothing passed, the Vietnamese and English sentences come out as they do now, with or without the review prompt. With a result that has something to report, a "Left out" sentence goes between the counts and the prompt, so the call to click Start still closes the message. The panel has to pass its result along before a user sees that sentence; the corrected preview and counts need no such step.

I leave MissingSoftware out of that sentence on purpose. The panel hands those packages to ApplyPicked right after applying, so they are probably added to the plan, and calling them left out would contradict what happens next. MissingSettings has no such second chance that I know of, so it is counted as not available here. The four reasons are kept apart because each suggests a different reaction from the user.

Take a profile named Desk with three rows to run and one setting saved with want "keep", whose row is on the machine. The present counts give 3 and 1, and the message reads: Loaded profile "Desk": 3 to do, 1 already present. Under the new code the counts are 3 and 0. When the apply result is passed with review on, the message reads: Loaded profile "Desk": 3 to do, 0 already present. Left out: 1 kept as is. Review it, then click Start. In the preview that setting changes from WillInstall, or Present when settingDone says so, to NotApplicable with "the profile leaves this setting as it is".

A second case is a profile whose office product key is not recognised, on a machine where the deploy row is already present. Today the apply does not select the row, but LoadCounts still adds it, so it can add one to the already present number. With OfficeRow the lookup gives null, the counts ignore the row, and OfficeSkipped becomes true. The same flag is set when the key is fine but the plan has no deploy row, which at present passes without a trace. A profile with no office entry never sets it.

Some edges deserve care. A keep request for a setting this version does not know still shows as unknown in the preview, because that test comes first, and still counts as missing in the apply. NotApplicable seems the fairest existing state for a kept setting, since Present would claim a match that nobody has checked. If a profile holds two ids that merge to one row, one kept and one requested, the row is still selected by the second, and the kept id is listed too; I accept that as a faithful account of both entries. Whether a row needing action can also pass as being on the machine depends on NewPcPlan.IsOnMachine, which I still have to check, as such a row would then show up in both numbers.

Tests should pin the agreement between the three places. One profile with a kept, a blocked, a missing and a normal setting should give exactly one selected row, one id in each of the three lists, and no kept row in either count. The preview of the kept setting should be NotApplicable whether settingDone returns true, returns false or is absent. An unknown office product should set OfficeSkipped and leave the counts alone. A keep request on a package row should stay out of MissingSettings. Finally, LoadedText without a result, and with an empty one, should return today's sentences character for character in both languages.

@@ -217,11 +217,39 @@
     // Apply: profile → the next plan
     // ------------------------------------------------------------------
 
-    /// <summary>Profile entries the plan has no row for.</summary>
+    /// <summary>Profile entries an apply did not turn into a selected row, by the reason why.</summary>
     public sealed class ApplyResult
     {
+        /// <summary>Package ids the plan has no row for.</summary>
         public List<string> MissingSoftware { get; } = [];
+        /// <summary>Setting ids the plan has no settings row for.</summary>
         public List<string> MissingSettings { get; } = [];
+        /// <summary>Setting ids the profile asks to keep as the machine has them.</summary>
+        public List<string> KeptSettings { get; } = [];
+        /// <summary>Ids of named rows that still need action, so they stay unselected.</summary>
+        public List<string> BlockedRows { get; } = [];
+        /// <summary>True when the profile carries Office but no deploy row could be selected for it.</summary>
+        public bool OfficeSkipped { get; internal set; }
+    }
+
+    /// <summary>The plan row with this id, compared case-insensitively, or null.</summary>
+    private static NewPcTask? RowById(IEnumerable<NewPcTask> rows, string id) =>
+        rows.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>True when the profile asks for this setting to be left as it is.</summary>
+    private static bool IsKeep(ProfileSetting s) =>
+        s.Options.TryGetValue("want", out var want) && string.Equals(want, "keep", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The row that deploys the profile's Office, or null when its product key is unknown or the plan has no such row.</summary>
+    private static NewPcTask? OfficeRow(IEnumerable<NewPcTask> rows, Profile p) =>
+        p.Office is not null && NewPcOffice.ProductByKey(p.Office.Product) is not null ? RowById(rows, "office:deploy") : null;
+
+    /// <summary>Select a row the profile names, or record it once when it still needs action.</summary>
+    private static void SelectOrBlock(NewPcTask row, ApplyResult result)
+    {
+        var blocked = BlocksPostInstall(row);
+        row.Selected = !blocked;
+        if (blocked && !result.BlockedRows.Contains(row.Id)) { result.BlockedRows.Add(row.Id); }
     }
 
     /// <summary>Select exactly the plan's rows the profile names and copy the profile's options onto them.</summary>
@@ -256,24 +284,20 @@
         {
             var row = NewPcPlan.FindByPackage(work, sw.Id);
             if (row is null) { result.MissingSoftware.Add(sw.Id); continue; }
-            // A row that passes this check is selected, but a Fix/Review row still needing action
-            // stays unselected.
-            row.Selected = !BlocksPostInstall(row);
+            // A row that passes the check is selected, but a Fix/Review row still needing action
+            // stays unselected and is reported as blocked.
+            SelectOrBlock(row, result);
         }
 
         foreach (var s in p.Settings)
         {
             if (IsRetired(s.Id)) { continue; }
-            var id = NewPcSystemLogic.MergedId(s.Id);
-
-            // A keep request for a row this plan has leaves that row unselected.
-            if (s.Options.TryGetValue("want", out var want) && string.Equals(want, "keep", StringComparison.OrdinalIgnoreCase)
-                && work.Any(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;
-            }
-
-            var row = work.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            var row = RowById(work, NewPcSystemLogic.MergedId(s.Id));
+
+            // A keep request for a row this plan has leaves that row unselected. This is tested
+            // before the package check, so a keep request on a software row is not missing.
+            if (row is not null && IsKeep(s)) { result.KeptSettings.Add(s.Id); continue; }
+
             // A row carrying a package id is a software row, so a setting id that lands on it
             // counts as missing and never picks up setting options.
             if (row is null || row.Options.ContainsKey(PackageOptionKey)) { result.MissingSettings.Add(s.Id); continue; }
@@ -283,7 +307,7 @@
             // want off, and the second lets a change in want be detected afterwards.
             var wasSelectedOff = row.Selected && !row.WantOn;
             var wantOnBefore = row.WantOn;
-            row.Selected = !BlocksPostInstall(row);
+            SelectOrBlock(row, result);
             foreach (var (k, v) in s.Options.Where(o => ProfileFormat.IsSafeOption(o.Key, o.Value) && !string.Equals(o.Key, PackageOptionKey, StringComparison.OrdinalIgnoreCase) && !string.Equals(o.Key, MetKey, StringComparison.OrdinalIgnoreCase)))
             {
                 row.Options[k] = v;
@@ -306,10 +330,11 @@
 
         if (p.Office is not null)
         {
-            var deploy = work.FirstOrDefault(x => string.Equals(x.Id, "office:deploy", StringComparison.OrdinalIgnoreCase));
             // The deploy row is selected only when the profile's product key is known, and no
             // stage check applies to it.
-            if (deploy is not null && NewPcOffice.ProductByKey(p.Office.Product) is not null)
+            var deploy = OfficeRow(work, p);
+            result.OfficeSkipped = deploy is null;
+            if (deploy is not null)
             {
                 deploy.Selected = true;
                 foreach (var (k, v) in NewPcOffice.OptionsOf(p.Office))
@@ -329,7 +354,8 @@
     // ------------------------------------------------------------------
 
     /// <summary>Counts for a profile load: named rows that will run, plus named rows already on this
-    /// machine (reported as "already present", not queued).</summary>
+    /// machine (reported as "already present", not queued). Entries an apply leaves alone — a kept
+    /// setting, or Office with an unknown product — are in neither count.</summary>
     public static (int ToLoad, int AlreadyMet) LoadCounts(Profile? p, IEnumerable<NewPcTask> tasks)
     {
         var list = (tasks ?? []).Where(t => t is not null && !t.IsGroup).ToList();
@@ -341,19 +367,14 @@
                 var r = NewPcPlan.FindByPackage(list, sw.Id);
                 if (r is not null) { rows.Add(r); }
             }
-            foreach (var s in p.Settings.Where(s => !IsRetired(s.Id)))
-            {
-                var id = NewPcSystemLogic.MergedId(s.Id);
-                var t = list.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            foreach (var s in p.Settings.Where(s => !IsRetired(s.Id) && !IsKeep(s)))
+            {
+                var t = RowById(list, NewPcSystemLogic.MergedId(s.Id));
                 if (t is null || t.Options.ContainsKey(PackageOptionKey)) { continue; }
                 rows.Add(t);
             }
 
-            if (p.Office is not null)
-            {
-                var row = list.FirstOrDefault(x => string.Equals(x.Id, "office:deploy", StringComparison.OrdinalIgnoreCase));
-                if (row is not null) { rows.Add(row); }
-            }
+            if (OfficeRow(list, p) is { } deploy) { rows.Add(deploy); }
         }
 
         // The HashSet counts a row named by both a software entry and a setting only once. Rows
@@ -364,10 +385,34 @@
     public readonly record struct JobCounts(int Succeeded, int Failed, int Cancelled, int Unverified, int Running, bool PendingReboot);
 
     /// <summary>"This was loaded: X to do, Y already present" — with <paramref name="review"/>, followed by the
-    /// prompt to review and click Start.</summary>
-    public static (string Vi, string En) LoadedText(string name, int toDo, int present, bool review) => review
-        ? Bi($"Đã nạp hồ sơ \"{name}\": {toDo} mục cần làm, {present} đã có sẵn. Xem lại rồi bấm Bắt đầu.", $"Loaded profile \"{name}\": {toDo} to do, {present} already present. Review it, then click Start.")
-        : Bi($"Đã nạp hồ sơ \"{name}\": {toDo} mục cần làm, {present} đã có sẵn.", $"Loaded profile \"{name}\": {toDo} to do, {present} already present.");
+    /// prompt to review and click Start. With <paramref name="applied"/>, the entries that apply left out are
+    /// counted by reason before that prompt.</summary>
+    public static (string Vi, string En) LoadedText(string name, int toDo, int present, bool review, ApplyResult? applied = null)
+    {
+        var left = LeftOutText(applied);
+        var vi = $"Đã nạp hồ sơ \"{name}\": {toDo} mục cần làm, {present} đã có sẵn.{left.Vi}";
+        var en = $"Loaded profile \"{name}\": {toDo} to do, {present} already present.{left.En}";
+        return review ? Bi(vi + " Xem lại rồi bấm Bắt đầu.", en + " Review it, then click Start.") : Bi(vi, en);
+    }
+
+    /// <summary>One sentence, with a leading space, counting what an apply left out; empty when there is nothing to say.</summary>
+    private static (string Vi, string En) LeftOutText(ApplyResult? r)
+    {
+        if (r is null) { return Bi("", ""); }
+
+        // MissingSoftware is not counted here, because callers read that list and add those
+        // packages to the plan themselves.
+        var parts = new List<(string Vi, string En)>();
+        if (r.KeptSettings.Count > 0) { parts.Add(Bi($"{r.KeptSettings.Count} giữ nguyên", $"{r.KeptSettings.Count} kept as is")); }
+        if (r.BlockedRows.Count > 0) { parts.Add(Bi($"{r.BlockedRows.Count} chờ bạn xử lý", $"{r.BlockedRows.Count} waiting for your action")); }
+        if (r.MissingSettings.Count > 0) { parts.Add(Bi($"{r.MissingSettings.Count} không có ở đây", $"{r.MissingSettings.Count} not available here")); }
+        if (r.OfficeSkipped) { parts.Add(Bi("Office", "Office")); }
+        if (parts.Count == 0) { return Bi("", ""); }
+
+        return Bi(
+            " Không nạp: " + string.Join(", ", parts.Select(x => x.Vi)) + ".",
+            " Left out: " + string.Join(", ", parts.Select(x => x.En)) + ".");
+    }
 
     /// <summary>The profile's saved rules as New PC rules, with ids merged and retired rows dropped.</summary>
     public static List<NewPcRule> RulesOf(ProfileAdvanced? a) => (a?.Rules ?? [])
@@ -479,6 +524,9 @@
             }
             rows.Add(info is null
                 ? Row("settings:" + s.Id, s.Id, s.Id, ProfilePreviewState.NotApplicable, Bi("bản QA98 này không có mục thiết lập này", "this QA98 version does not have this setting"))
+                // An apply never selects a kept setting, so it is not shown as work or as a match.
+                : IsKeep(s)
+                    ? Row("settings:" + s.Id, info.Value.Vi, info.Value.En, ProfilePreviewState.NotApplicable, Bi("hồ sơ giữ nguyên thiết lập này", "the profile leaves this setting as it is"))
                 : settingDone is not null && settingDone(s)
                     ? Row("settings:" + s.Id, info.Value.Vi, info.Value.En, ProfilePreviewState.Present, Bi("máy đã đúng như hồ sơ", "this PC already matches the profile"))
                     : Row("settings:" + s.Id, info.Value.Vi, info.Value.En, ProfilePreviewState.WillInstall, Bi("áp dụng theo thứ tự của Thiết lập máy mới", "applied in New PC Setup order")));
